The PDF report goes wrong when the selected range starts or ends partway through a day. Events are fetched for whole days, but the insulin report's weekly charts and the day-by-day charts on the AGP page are cut at whatever time the start date carries. Events early on the first day are left out, Monday morning events fall into the previous week, and a final Monday can get no weekly chart at all. These charts should always be cut at midnight, so that every event in the report's range appears under its own day and week. Ranges that already start at midnight must give the same charts as today.

The range model holds DateFrom and DateTo as date-times, and nothing in the chart code requires them to be midnights. GetAllMatchingEvents turns both into local dates before it asks the event service, so the events cover whole days whatever the clock part says. The code that later cuts the range into pieces does not follow that rule, and this mismatch is the root of the problem.

CalculateWeeklyTimeranges builds its ranges from pdtFullStart using only AddDays, so a start at 15:00 gives every later week a start at 15:00 too. The insulin report then turns each pair into ticks and keeps only events from the start instant up to, but not including, the end plus one day. Since that filter runs on the event list itself, events that were fetched are actually dropped; this is more than a matter of where an axis begins.

Take a start on a Wednesday at 15:00, day 0, and an end on Monday, day 12, at 10:00. Today key 0 and key 1 both begin on day 0 at 15:00, so a bolus at 08:00 that Wednesday is in no insulin chart at all. Key 1 ends on Sunday, day 4, at 15:00, and one more day puts the filter limit on Monday at 15:00, so an event at 09:00 on Monday, day 5, lands in the first week. Key 2 runs from day 5 to day 11, both at 15:00. The next candidate start is day 12 at 15:00, which is past 10:00 on day 12, so the loop stops and the last Monday gets no week of its own.

With the start taken back to midnight, the same input gives key 1 from day 0 to day 4, key 2 from day 5 to day 11, and a key 3 from midnight on day 12 to 10:00 that day. The Wednesday bolus is in the full range and in the first week, and the 09:00 Monday event is in the second week. The report gains one weekly chart for this input, which is right, because the range does reach into a third calendar week.

Only the start needs to be normalised for the loop to be correct. Once every week start is a midnight, comparing it with an end on the same day at any hour gives the right answer. I leave the end value itself alone: a caller may well pass 23:59:59 as DateTo, and that value goes into the chart data for the full range and for the week that is cut short. Stripping it would change what the chart receives for ranges that work today.

The tick filter is different, because there the end means the last day as a whole. Adding a day to an end at 10:00 gives 10:00 on the following day, which is not a day boundary. Taking the date first gives the midnight after the last day. For the main query this probably drops nothing, since the events should already stop at DateTo's day, but it makes the filter state the same whole-day rule as the split.

The AGP page has the same weakness in its 12-day windows. The limit is already forced to midnight, but the first window starts at DateFrom as it stands, and each later start is the previous limit. With DateFrom on day 0 at 15:00 and DateTo on day 29, the windows begin at 15:00 on days 0, 12 and 24, and the first two end at 14:59:59 on days 12 and 24. The remark beside the calculation says the chart starts at 0.0 on the first day, so this breaks the code's own expectation. From midnight, the windows are days 0 to 11, 12 to 23 and 24 to 29, each ending at 23:59:59, and there are still three of them.

I move that window arithmetic into a small method next to the weekly one, so both ways of cutting a range sit together and follow one rule. The export loop then only builds chart data and sends it. The limit is still built from year, month and day as before, because that also leaves its DateTimeKind unspecified, and I have no reason to change what the last window hands to the chart. The loop keeps its do-while form, so at least one window is always produced.

An obvious alternative is to round the selected range once at the start of the report. I decide against it because that model probably feeds other parts of the report too, such as the logbook and the printed date range. It also means copying a model whose other properties I would have to carry over. Cutting at midnight where the cutting happens keeps the effect on the charts that need it.

Ranges whose DateFrom is already a midnight are unaffected. Taking the date of a midnight returns the same value with the same kind, so the weekly pairs and the windows come out identical. The filter limit can move only when DateTo carries a time, and then it moves back from somewhere inside the following day to that day's midnight. The existing export test passes a main range and no second range, and neither is handled differently here.

The summary of the weekly method says that times of day carry over, which stops being true, so it has to change with the code. I also note at the event query that it covers whole days, since the splits depend on it and a later switch to exact instants there would bring the mismatch back from the other side.

A test can go through PreparePDFData with an export service stand-in that copies the dates and event list out of ChartData on each call; keeping the chart reference is not enough, because one chart object is reused across windows and weeks. It should pin the Wednesday 15:00 example with events at 08:00 on day 0, 09:00 on day 5 and 16:00 on day 12, checking the week each one lands in. A second case should check the three AGP windows, and a third that a midnight start gives the same dates as before.

@@ -341,6 +341,8 @@
 			// to.
 			Predicate<cEventDTO> leEventPredicate = cDataSourcePredicates.GetEventsWithGivenEventTypeIDsQuery(poPatient.PatientProfile, poFilterSettings, moDateTimeService, lcolAllEventTypesNeeded.ToArray());
 
+			// Local dates are passed, so a time of day in DateFrom or DateTo does not narrow the
+			// query. The weekly and 12-day chart splits rely on that and cut at midnight as well.
             cEvent[] laEventMatches = moEventService.GetEventsMatching(poPatient.Id,
 				moDateTimeService.DateTimeToLocalDate(poDateServiceModel.DateFrom!.Value),
 				moDateTimeService.DateTimeToLocalDate(poDateServiceModel.DateTo!.Value),
@@ -447,7 +449,8 @@
 							{ // Insulin Report
 								// Key 0 of the weekly ranges is the full range and the rest are
 								// calendar weeks. The first SVG therefore covers the whole period,
-								// followed by one SVG per week.
+								// followed by one SVG per week. Every range starts at midnight, even
+								// when DateFrom carries a time of day.
 								Dictionary<int, DateTime[]> loWeeks = CalculateWeeklyTimeranges(new DateTime(loChartData.DateFrom.Ticks), new DateTime(loChartData.DateTo.Ticks));
 								for (int liWeekNr = 0; liWeekNr < loWeeks.Count; liWeekNr++)
 								{
@@ -455,10 +458,11 @@
 
 									var loServiceModel = new SelectedDateServiceModel { SelectedKindOfDateRange = eDateRangeKind.PersonalDateRange, DateFrom = laRow[0], DateTo = laRow[1] };
 
-									// The end is the last day plus one day, and the filter below
-									// includes the start and excludes that end.
+									// The end is the midnight after the last day, whatever time of
+									// day the range end carries. The filter below includes the
+									// start and excludes that end.
 									long llStartTicks = moDateTimeService.DateTimeToInstant(laRow[0]).ToUnixTimeTicks();
-									long llEndTicks = moDateTimeService.DateTimeToInstant(laRow[1].AddDays(1)).ToUnixTimeTicks();
+									long llEndTicks = moDateTimeService.DateTimeToInstant(laRow[1].Date.AddDays(1)).ToUnixTimeTicks();
 
 									// Events whose exact type is cEventCgm are left out of every
 									// week.
@@ -489,35 +493,19 @@
 				loExport.RemoveAt(1);
 
 				// create small trend(2 weeks) reports to fit layout
-				DateTime loFromDate = (DateTime)poDateServiceModel.DateFrom;
 				// The RemoveAt(1) above drops the full-range day-by-day export, because the
-				// non-modal AGP case adds the AGP chart first and the day-by-day chart second. The
-				// limit here is midnight after DateTo: a DateTo on day 29 gives day 30 at 00:00.
-				DateTime loUntilDate = ((DateTime)poDateServiceModel.DateTo).AddDays(1);
-				loUntilDate = new DateTime(loUntilDate.Year, loUntilDate.Month, loUntilDate.Day, 0, 0, 0);
-				// Splits the range into 12-day windows starting at DateFrom. With DateFrom on day
-				// 0 at 00:00 and a limit of day 30, the windows are days 0–12, 12–24 and 24–30,
-				// giving three day-by-day SVGs after the AGP one. The do-while always exports at
-				// least one window.
-				do
-				{
-					DateTime loDateTo = ((DateTime)loFromDate).AddDays(12); // Chart starts at 0.0 at first day and ends at 23:59 last day
-					if (loDateTo > loUntilDate)
-					{
-						loDateTo = loUntilDate;
-					}
-
-					// Each window's chart ends one second before its limit, and the same chart
-					// object is reused with new data on every pass.
-					loChartData = InitChartDataForExport(poFilterSettings, new SelectedDateServiceModel { DateFrom = loFromDate, DateTo = loDateTo.AddSeconds(-1) }, poDateServiceModelSecond, poPatient, false, paEvents, paEventsSecond);
+				// non-modal AGP case adds the AGP chart first and the day-by-day chart second.
+				foreach (DateTime[] laWindow in CalculateDayByDayTimeranges((DateTime)poDateServiceModel.DateFrom, (DateTime)poDateServiceModel.DateTo))
+				{
+					// The same chart object is reused with new data on every pass.
+					loChartData = InitChartDataForExport(poFilterSettings, new SelectedDateServiceModel { DateFrom = laWindow[0], DateTo = laWindow[1] }, poDateServiceModelSecond, poPatient, false, paEvents, paEventsSecond);
 					// loCharts[1] is the cOverallViewDayByDayChart added in the non-modal AGP
 					// case; ExportChartData is called before each send.
 					loCharts[1].ChartData = loChartData;
 					((cOverallViewDayByDayChart)loCharts[1]).ExportChartData();
 					var lcExport = await moSvgExport.SendSvgChart(loCharts[1]);
 					loExport.Add(lcExport);
-					loFromDate = loDateTo;
-				} while (loUntilDate > loFromDate);
+				}
 			}
 
 			// For AGP the result holds the AGP chart followed by the 12-day windows; for the
@@ -527,29 +515,35 @@
 		/// <summary>
 		/// Splits a range into Monday-to-Sunday weeks keyed 0, 1, 2 and so on, so callers can loop
 		/// by index up to Count. Key 0 is the whole range, key 1 runs from the start to the first
-		/// Sunday, and later keys are full weeks, with the last one cut at the range end. Times of
-		/// day in the inputs carry over, since only AddDays is used.
+		/// Sunday, and later keys are full weeks, with the last one cut at the range end. Every
+		/// range starts at midnight, whatever time of day pdtFullStart carries; a time of day in
+		/// pdtFullend is kept on the ranges that end there.
 		/// </summary>
 		private Dictionary<int, DateTime[]> CalculateWeeklyTimeranges(DateTime pdtFullStart, DateTime pdtFullend)
 		{
 			Dictionary<int, DateTime[]> Result = new Dictionary<int, DateTime[]>();
 
-			DateTime[] RowTime = new DateTime[2] { pdtFullStart, pdtFullend };
+			// Weeks change at midnight. With a start at 15:00 carried over, Monday morning would
+			// count to the week before, and a range ending on a Monday at 10:00 would lose that
+			// last week.
+			DateTime dtFirstDay = pdtFullStart.Date;
+
+			DateTime[] RowTime = new DateTime[2] { dtFirstDay, pdtFullend };
 			Result.Add(0, RowTime);
 
 			// Days from the start to the next Monday: a Wednesday gives (1 - 3 + 7) % 7 = 5, a
 			// Sunday gives 1, and a Monday gives 0, which is raised to 7 so a Monday start keeps a
 			// full first week.
-			int daystillEndofweek = ((int)DayOfWeek.Monday - (int)pdtFullStart.DayOfWeek + 7) % 7;
+			int daystillEndofweek = ((int)DayOfWeek.Monday - (int)dtFirstDay.DayOfWeek + 7) % 7;
 			if (daystillEndofweek == 0) daystillEndofweek = 7; //End of Week
 
-			DateTime dtTimerangeStart = pdtFullStart.AddDays(daystillEndofweek);
-
-			DateTime dtFirstEnd = pdtFullStart.AddDays(daystillEndofweek - 1);
+			DateTime dtTimerangeStart = dtFirstDay.AddDays(daystillEndofweek);
+
+			DateTime dtFirstEnd = dtFirstDay.AddDays(daystillEndofweek - 1);
 			// If the range ends before the first Sunday, key 1 ends at the range end and the loop
 			// below adds nothing.
 			if (DateTime.Compare(dtFirstEnd, pdtFullend) > 0) dtFirstEnd = pdtFullend;
-			Result.Add(1, new DateTime[2] { pdtFullStart, dtFirstEnd });
+			Result.Add(1, new DateTime[2] { dtFirstDay, dtFirstEnd });
 
 			int TMRnr = 2;
 			// Example: the start is a Wednesday and the end the Tuesday 13 days later. Key 1 runs
@@ -572,6 +566,35 @@
 				TMRnr = TMRnr + 1;
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// Splits a range into consecutive 12-day windows for the day-by-day charts. Every window
+		/// starts at midnight, whatever time of day the inputs carry, and ends one second before
+		/// its limit. At least one window is returned.
+		/// </summary>
+		private List<DateTime[]> CalculateDayByDayTimeranges(DateTime pdtFullStart, DateTime pdtFullend)
+		{
+			List<DateTime[]> lcolWindows = new List<DateTime[]>();
+
+			DateTime dtWindowStart = pdtFullStart.Date;
+			// The limit is midnight after the end: an end on day 29 gives day 30 at 00:00.
+			DateTime dtLimit = pdtFullend.AddDays(1);
+			dtLimit = new DateTime(dtLimit.Year, dtLimit.Month, dtLimit.Day, 0, 0, 0);
+			// Example: a start on day 0 and a limit of day 30 give days 0–12, 12–24 and 24–30.
+			do
+			{
+				DateTime dtWindowLimit = dtWindowStart.AddDays(12); // Chart starts at 0.0 at first day and ends at 23:59 last day
+				if (dtWindowLimit > dtLimit)
+				{
+					dtWindowLimit = dtLimit;
+				}
+
+				lcolWindows.Add(new DateTime[2] { dtWindowStart, dtWindowLimit.AddSeconds(-1) });
+				dtWindowStart = dtWindowLimit;
+			} while (dtLimit > dtWindowStart);
+
+			return lcolWindows;
 		}
 
 		/// <summary>
